The grid of Evaluate STIG summaries accepts dropped .xml files, but not the ZIP archives that summaries can also come in. Someone with an archive has to go through the file dialog behind the ZIP button, even though the grid already takes drops. Let users drop .zip files on the grid as well, alone or mixed with .xml files, and have everything from one drop loaded together. Only the .xml entries of an archive should be used, as with the ZIP button today. Dropping plain .xml files and using the ZIP button must keep working as they do now.

The drop support is set up in InitializeDragDropLabel, where DragDropHandler is built with the hint label, a list of accepted extensions and a callback. That list holds only ".xml" and the callback is openSummaries, so a .zip is not among the things the grid declares it can take. The ZIP route exists separately in ubtnOpenZip_Click: it passes the picked archives to zipHandling.ExtractAllZips, restricts extraction to ".xml", and hands the returned paths to openSummaries. Both halves of the feature are present; they are just not connected.

Adding ".zip" to the extension list is not enough by itself. The handler would then hand archive paths straight to openSummaries, which by its own summary comment loads summary files, so an archive would reach a loader that expects XML. Something has to sit between the drop and the load and unpack the archives first. I give the handler a new callback, openDroppedFiles, which takes the same List<string> and returns a Task as openSummaries does, so the handler itself needs no change.

I could put the unpacking inside openSummaries instead, but that method is public and the other ways of adding files already pass it XML paths. Making it accept archives would widen what it means for every caller, just to serve the drop. Keeping the sorting in the drop callback leaves openSummaries as it is. The button handler goes on picking archives and calling openSummaries with the extracted paths.

The extraction call carries two decisions, the ".xml" restriction and the false argument, and I don't want them written out twice. I move that call into a small helper, extractSummaries, which takes a string array because that is what ofd.FileNames supplies today. The button and the drop both go through it, so an archive is unpacked under the same rules whichever way it arrives. For the button nothing changes: same arguments, same returned paths, same load afterwards.

Take a drop of a.xml and b.zip. At present only a.xml matches the accepted list; b.zip does not, and the handler probably ignores it or refuses the drop. With the new callback, a.xml goes into summaries and b.zip into zipFiles, the XML paths extracted from b.zip are appended after a.xml, and openSummaries runs once with the combined list. For a drop of only a.xml, zipFiles is empty, extraction is skipped, and openSummaries gets a list holding just a.xml, which is what it gets now.

One load per drop matters because openSummaries shows progress for each run; loading the XML files and then each archive separately would make a single gesture look like several. For the same reason all dropped archives go to ExtractAllZips in one call, just as a multi-selection in the dialog does. I compare the extension without regard to case, so B.ZIP is treated as an archive and not passed on as a summary. Whether the handler's own extension check ignores case still has to be checked.

An archive with no .xml entries presumably gives an empty list, and openSummaries is then called with it, exactly as happens when such an archive is picked through the button. I keep that parity and don't add a message on one route only. The wait cursor is set before extraction, since unpacking can take a moment, and is put back to the default at the end, matching the button handler. The comments that say only .xml files can be dropped become wrong and have to be brought in line, and the wording of the hint label should be checked too, in case it names only XML.

A test should pin down the split: a plain .xml drop reaches the load unchanged and triggers no extraction, a mixed drop produces one load containing both the direct and the extracted paths, and an upper-case .ZIP path is unpacked. It is also worth confirming that picking the same archive through the button and dropping it on the grid give the same rows.

@@ -1,7 +1,7 @@
 /*
  * Loads Evaluate STIG summary XML files into a grid and colors a status button from the loaded
  * results. Every way of adding files (picking XMLs, searching a folder recursively, extracting
- * ZIPs, or dropping .xml files on the grid) ends in openSummaries. openSummaries fills the shared
+ * ZIPs, or dropping .xml and .zip files on the grid) ends in openSummaries, which fills the shared
  * table tablesEvaluateSTIG._dtEvaluateSTIGlogs through loadEvaluateSTIG, rebinds the grid and runs
  * postLoadactions. Removal paths go through the same loader and then recompute the status. Grid
  * sorts, column moves, filters and chosen columns are saved through Style.SaveGridAsXML under this
@@ -46,7 +46,7 @@
         /// </summary>
         private Label dragDropLabel;
         /// <summary>
-        /// Sends .xml files dropped on the grid to openSummaries.
+        /// Sends .xml and .zip files dropped on the grid to openDroppedFiles.
         /// </summary>
         private DragDropHandler dragDropHandler;
 
@@ -151,7 +151,8 @@
             myUltraGrid.Controls.Add(dragDropLabel);
 
             // Initialize the drag-and-drop handler
-            dragDropHandler = new DragDropHandler(dragDropLabel, [".xml"], openSummaries);
+            // ZIPs are accepted too; openDroppedFiles unpacks them before anything is loaded.
+            dragDropHandler = new DragDropHandler(dragDropLabel, [".xml", ".zip"], openDroppedFiles);
             dragDropLabel.Visible = true;
 
             // The label starts hidden if the table already has rows when the control is created.
@@ -262,11 +263,41 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
+            // The extracted paths are loaded like picked files.
+            var files = await extractSummaries(ofd.FileNames);
+            await openSummaries(files);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Unpacks the given ZIPs and returns the paths of the extracted files. Only entries with
+        /// an .xml extension are extracted.
+        /// </summary>
+        private async Task<List<string>> extractSummaries(string[] zipFiles)
+        {
             zipHandling zhandle = new();
-            // Only entries with an .xml extension are extracted. The returned paths are loaded
-            // like picked files.
-            var files = await zhandle.ExtractAllZips(ofd.FileNames, [".xml"], false);
-            await openSummaries(files);
+            return await zhandle.ExtractAllZips(zipFiles, [".xml"], false);
+        }
+
+        /// <summary>
+        /// Loads the files dropped on the grid. ZIPs are unpacked first, and their summaries are
+        /// loaded together with the dropped .xml files, so one drop gives one load.
+        /// </summary>
+        private async Task openDroppedFiles(List<string> files)
+        {
+            // The case of the extension is ignored, so .ZIP is unpacked as well.
+            bool isZip(string file) => Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase);
+
+            List<string> summaries = files.Where(f => !isZip(f)).ToList();
+            string[] zipFiles = files.Where(f => isZip(f)).ToArray();
+
+            Cursor.Current = Cursors.WaitCursor;
+            if (zipFiles.Length > 0)
+            {
+                summaries.AddRange(await extractSummaries(zipFiles));
+            }
+
+            await openSummaries(summaries);
             Cursor.Current = Cursors.Default;
         }
 
